On the un-invoiced reservations list, Invoice always bills everything a selected reservation still has open, the guest's own charges and the charges to accounts together. There is no way to settle one side first, although a guest who has left often needs an invoice now while the accounts are billed later. Besides Invoice, which must keep working as it does, we want an "Invoice guest" and an "Invoice accounts" button. Each should bill only its side of the selected reservations and leave the rest in the list. If a selected reservation has nothing on that side, say so.

The Invoice button is all or nothing. Its handler clears the message, walks over the selected reservation IDs, reads every un-invoiced transaction of each one with its AccountID, and groups the rows by that AccountID. Every group becomes an invoice. So the code already knows which charges belong to the guest and which to an account, but the person at the desk has no way to act on that difference.

Take reservation 512 with guest charges of 40 and 60 and one charge of 150 to account 12. The list shows it with 3 items and an amount of 250. Pressing Invoice today produces two groups, hence a guest invoice with two transactions and an account invoice with one. If the guest wants paper now and account 12 is billed at month end, the only choices are to invoice both or neither.

The natural place to make the choice is between the grouping and the loop over the groups. The groups are exactly the units a user thinks in, one per party billed, so leaving a group out never splits an invoice or changes what goes on it. I give the shared routine a scope with three values, everything, guest only and accounts only, and keep just the groups that fit it. Each button then becomes a one-line handler that names its scope.

I considered narrowing the SQL instead, with an extra condition on T.AccountID for each button. That would mean deciding in SQL what a missing account looks like, null or perhaps zero or a negative number, while the loop decides the same thing in C# from the value SQLGetId returns. Two definitions of a guest charge could drift apart. The loop sets AccountID from the key when the key is positive and -1 otherwise, so I use the same test, greater than zero, to decide the scope. A charge can then never pass as a guest charge and end up on an account invoice.

With that rule the example works out simply. For Invoice guest, key 12 is positive and is dropped, while the guest key, presumably -1 or 0 for a charge without an account, is not positive and stays, so one invoice with the charges of 40 and 60 is made. For Invoice accounts it is the other way round, and only the invoice of 150 to account 12 is made. With the scope for everything the test returns true straight away, and both groups go through as they do today.

The list needs no new query logic. It keeps a row as long as its Items count is above zero, and both the count and the amount come from the same fragment that the invoicing query uses. After a successful guest-only run, reservation 512 therefore comes back with 1 item and an amount of 150, and it drops off only once the account side is invoiced too. The comment there speaks only of fully invoiced reservations leaving the list, so I extend it to say that a partly invoiced one stays with what is left.

A narrower button brings a case that Invoice hardly has: a selected reservation with nothing on that side. The list shows one combined amount, so a user cannot tell beforehand that a row holds only account charges. Pressing Invoice guest on it would do nothing and look like a broken button. For a reservation 513 with only a charge to account 12, I add "Folio 513 has no guest charges to invoice." to the message, and the matching text with "account" for the other button. The loop then goes on with the next selected reservation, so one row of the wrong kind does not stop the others.

I do not show that message for the plain Invoice button. An empty result there can really only happen if the reservation's open transactions have been invoiced or cancelled elsewhere since the list was loaded, and today that passes silently. The task asks for Invoice to stay as it is, so the message is tied to the two narrower scopes.

A separate column for the account share would make the split visible up front, and it is tempting. It would mean another subquery and a wider row, though, and the request is about what gets billed, not what is displayed. I leave the columns alone and let the message cover the surprise.

Nothing changes for the rest of the program. The ribbon opens the form with the parameterless constructor, and the main form subscribes to callerClickFunc; both stay as they are. Invoice keeps its label, its handler name and its position ahead of the two new buttons. The new buttons sit on the same form and are registered through the same AddButton call, so the form's existing right should cover them in the same way.

Tests should use a reservation with two guest charges and one account charge. Invoice guest must create a single invoice with both guest charges and leave the row with one item; Invoice accounts must do the mirror image; Invoice must still create two. A reservation with only account charges should give the message under Invoice guest and create nothing. Selecting that one together with the mixed one should show that the loop carries on. It is also worth pinning down how a null AccountID is read, since the guest side depends on it not being positive.

@@ -17,13 +17,19 @@
     /// <summary>
     /// Un-invoiced reservations (right 309): the guests who have left (checked out or active out) with
     /// transactions on no invoice, and their total. Invoice puts those transactions of the selected
-    /// reservations on invoices, one for the guest and one for each account billed. A double-click opens the
-    /// reservation.
+    /// reservations on invoices, one for the guest and one for each account billed. Invoice guest and Invoice
+    /// accounts make only the guest's or only the accounts' invoices and leave the other transactions in the
+    /// list. A double-click opens the reservation.
     /// </summary>
     public class SuhUninvoiced : SulListForm
     {
         public delegate void doubleClickFunc(int reservationID);
         public static event doubleClickFunc callerClickFunc;
+
+        /// <summary>
+        /// Which un-invoiced transactions of the selected reservations are put on invoices.
+        /// </summary>
+        private enum InvoiceScope { All, Guest, Accounts }
 
         /// <summary>
         /// Joins a transaction to the reservation R of the outer query and leaves out cancelled
@@ -39,6 +45,8 @@
             AddRefreshButton();
             List.MultiSelect = true;
             AddButton("Invoice", new EventHandler(InvoiceButton_Click));
+            AddButton("Invoice guest", new EventHandler(InvoiceGuestButton_Click));
+            AddButton("Invoice accounts", new EventHandler(InvoiceAccountsButton_Click));
         }
 
         protected override void LoadList()
@@ -47,7 +55,8 @@
                                            + cUninvoiced + ") AS Amount") + "WHERE R.VenueID=@VenueID AND R.IsActive=1 AND R.ReservationStatusID IN (3,4) ORDER BY R.DateDepart,R.ReservationID",
                                  "@VenueID", SdlCache.ActiveVenueID);
             // Rows whose un-invoiced count is zero are skipped, which is how fully invoiced
-            // reservations drop off after Invoice refreshes the list.
+            // reservations drop off after invoicing refreshes the list. A reservation with only its
+            // guest or only its account side invoiced stays, with the count and total of the rest.
             foreach (DataRow dr in dt.Rows)
                 if (SdlDB.SQLGetZeroId(dr["Items"]) > 0)
                     AddResRow(dr, StatusName(SdlDB.SQLGetZeroId(dr["ReservationStatusID"])), dr["Items"], SdlDB.SQLGetDecimal(dr["Amount"]));
@@ -60,6 +69,34 @@
 
         private void InvoiceButton_Click(object sender, EventArgs e)
         {
+            InvoiceSelected(InvoiceScope.All);
+        }
+
+        private void InvoiceGuestButton_Click(object sender, EventArgs e)
+        {
+            InvoiceSelected(InvoiceScope.Guest);
+        }
+
+        private void InvoiceAccountsButton_Click(object sender, EventArgs e)
+        {
+            InvoiceSelected(InvoiceScope.Accounts);
+        }
+
+        /// <summary>
+        /// True when transactions with this AccountID are to be invoiced. A positive ID is an account,
+        /// anything else is the guest.
+        /// </summary>
+        private static bool InScope(int pAccountID, InvoiceScope pScope)
+        {
+            if (pScope == InvoiceScope.All) return true;
+            return (pAccountID > 0) == (pScope == InvoiceScope.Accounts);
+        }
+
+        /// <summary>
+        /// Invoices the un-invoiced transactions of the selected reservations that are in the scope.
+        /// </summary>
+        private void InvoiceSelected(InvoiceScope pScope)
+        {
             Message.Text = "";
             foreach (int id in SelectedIDs)
             {
@@ -67,15 +104,21 @@
                 // references resolve.
                 DataTable dt = Query("SELECT T.TransactionID,T.AccountID FROM SdTransactions T,SdReservations R WHERE R.ReservationID=@ReservationID AND " + cUninvoiced,
                                      "@ReservationID", id);
-                // Makes one invoice per distinct AccountID: a reservation with two guest charges
-                // and one charge to account 12 gets a guest invoice of two transactions and an
-                // account invoice of one.
-                foreach (IGrouping<int, DataRow> billTo in dt.Rows.Cast<DataRow>().GroupBy(r => SdlDB.SQLGetId(r["AccountID"])))
+                // Makes one invoice per distinct AccountID in the scope: a reservation with two
+                // guest charges and one charge to account 12 gets a guest invoice of two
+                // transactions and an account invoice of one, or just one of these two when only
+                // the guest or only the accounts are invoiced.
+                List<IGrouping<int, DataRow>> groups = dt.Rows.Cast<DataRow>().GroupBy(r => SdlDB.SQLGetId(r["AccountID"]))
+                                                         .Where(g => InScope(g.Key, pScope)).ToList();
+                // The list shows one total for both sides, so an empty side is reported.
+                if (groups.Count == 0 && pScope != InvoiceScope.All)
+                    Message.Text += "Folio " + id + " has no " + (pScope == InvoiceScope.Guest ? "guest" : "account") + " charges to invoice. ";
+                foreach (IGrouping<int, DataRow> billTo in groups)
                 {
                     BrameviaInvoice inv = SdlDB.DBServer.LoadInvoice();
                     inv.ReservationID = id;
                     // A positive key bills that account; otherwise the invoice goes to the
-                    // reservation's contact with AccountID -1.
+                    // reservation's contact with AccountID -1. InScope uses the same test.
                     inv.AccountID = billTo.Key > 0 ? billTo.Key : -1;
                     inv.ContactID = billTo.Key > 0 ? -1 : SdlDB.DBServer.GetContactID(id);
                     inv.VenueID = SdlCache.ActiveVenueID;
